The card collection announces additions and a full clear, but it says nothing when a single card is taken out. A panel that mirrors the collection in its own display list learns about new cards and about a clear, yet a removed card stays on screen until the whole list is rebuilt some other way. Removing one card should notify listeners the same way adding one does. The notice should say which card went and the position it held, so a display can drop exactly that entry and stay in step with the collection.

The collection is a CollectionBase with a Hashtable beside it that maps card IDs to list positions. It has two events. CardAdded carries the new card's index and fires from Add. CardsCleared fires from OnClearComplete after the map has been emptied. Removal goes through Remove(string id), Remove(Bookcard) or RemoveAt, and all of them reach OnRemoveComplete. That override rebuilds the ID map from scratch because every later card shifts down one position. It then returns without telling anyone.

The panel that owns the collection subscribes to exactly those two events, Items_CardAdded and _items_CardsCleared, and it draws from its own _displayingItems list. That list is probably filled from the CardAdded index and emptied on CardsCleared. When a card is removed, the panel gets no signal, so its display list almost certainly keeps the stale card. The gap is in this collection: the panel has nothing to subscribe to.

Take four cards A, B, C and D at positions 0 to 3 and call Remove("B"). Today the map lookup gives 1, RemoveAt(1) runs, and OnRemoveComplete rebuilds the map as A to 0, C to 1 and D to 2. The list and the map agree, and nothing else hears of it. With the new event the same call rebuilds the map identically and then raises CardRemoved with Index 1 and Card B. A listener can remove position 1 from its mirror list, or look up B by reference if its mirror is ordered differently.

The natural shape is a third event built exactly like the two that exist. That means a delegate type nested in the collection, a private backing field with the same naming as CardAddedEvent and CardsClearedEvent, and add and remove accessors marked MethodImplOptions.Synchronized. It also gets a public OnCardRemoved raiser that mirrors the public OnCardAdded. Matching the pattern keeps the class uniform, and subscribers write the same kind of line they already write for CardAdded.

The event arguments need their own type rather than reusing CardAddedEventArgs. An index alone is not enough after a removal. Once the card is gone, List at that index holds the next card or nothing. A listener that wants to know which card left must get the reference itself. So CardRemovedEventArgs carries both the former index and the Bookcard. It follows the shape of CardAddedEventArgs: a private parameterless constructor, a public constructor taking the values, and read-only properties inside the same regions.

I also considered raising the event from the two Remove overloads instead of from OnRemoveComplete. That would miss RemoveAt, which CollectionBase exposes publicly, and removals through the IList interface. OnRemoveComplete is the one funnel every single-card removal passes through. It also receives the removed object as its value parameter, so the card comes free without a lookup beforehand.

Ordering inside OnRemoveComplete matters. The event fires after the ID map has been rebuilt, not before. If a handler calls this[string id] for a surviving card, the map must already match the shifted list. Otherwise it would return the wrong card or index past the end. This is the same choice OnClearComplete makes when it clears the map before raising CardsCleared, and the comment I place next to the call explains why.

Clear is a separate path. CollectionBase.Clear calls OnClear and OnClearComplete, not OnRemoveComplete per item, so CardRemoved never fires during a clear. That is what I want, because listeners already get CardsCleared for that case. I state it in the event's summary and next to the existing comment in OnClearComplete, so nobody expects one CardRemoved per card when the collection is emptied.

Failure cases keep their current behaviour. Remove(string id) with an unknown ID still throws while unboxing the null from the Hashtable, before RemoveAt runs, so no event fires. Remove(Bookcard) with a card that is not in the collection still passes -1 to RemoveAt, which throws ArgumentOutOfRangeException before OnRemoveComplete. An event therefore always describes a removal that really happened.

Nothing callers use today changes. Add, the two indexers, both Remove overloads, CardAdded and CardsCleared keep their signatures and results. The new event has no subscribers until someone attaches one, so with no handler attached CardRemovedEvent is null and OnCardRemoved does nothing. The panel code, the default UI's Add calls and the existing panel tests compile and behave exactly as before. Wiring the panel to the new event to drop the entry from its display list is a follow-up in the panel's own code.

Some comments need updating. The class summary describes only the ID map; it should also mention that the collection raises events for additions, removals and a clear. The Remove summary and the "same as above" note on the other overload get a word about the event, so a reader of either method learns that listeners hear about it.

The Index property needs a precise description. It is the position the card held before removal, and by the time handlers run the later cards have already moved down. In the four-card example a handler sees Index 1 while List[1] is already C. I say that in the property's summary, because a listener that reads List[e.Index] expecting the removed card would get the wrong one.

Thread safety is no better or worse than for the existing events. The accessors lock on the collection instance. Raising copies nothing and simply checks the field against null, as OnCardAdded does, so a race between unsubscribing and raising is handled the same way as before. The collection is used from the UI thread anyway.

A test should pin down several things. Removing a middle card by ID raises CardRemoved exactly once, with the card's former index and the same Bookcard reference. Inside the handler, the indexer by ID already resolves a later card to its shifted position, and removing card B from A to D leaves C at index 1. Clear raises CardsCleared and no CardRemoved. Removing an unknown ID still throws and raises nothing. RemoveAt called directly raises the event too.

@@ -222,6 +222,8 @@
 
     /// <summary>
     /// Besides the list, keeps a map from card ID to list position so cards can be found by ID.
+    /// Raises CardAdded, CardRemoved and CardsCleared so an owner can keep its display in step
+    /// with the collection.
     /// </summary>
     public class BookcardCollection : System.Collections.CollectionBase
     {
@@ -276,6 +278,7 @@
         }
 
         /// <summary>Remove a Bookcard from the collection.</summary>
+        /// <remarks>Listeners get CardRemoved with the card and the position it held.</remarks>
         /// <param name="id">Id.</param>
         public void Remove(string id)
         {
@@ -283,7 +286,7 @@
             RemoveAt(index);
         }
 
-        // same as above, other parameter
+        // same as above, other parameter; also raises CardRemoved
         public void Remove(Bookcard card)
         {
             // A card that isn't in the collection gives -1, and RemoveAt throws
@@ -301,6 +304,9 @@
             {
                 _idIndexList.Add(((Bookcard)List[i]).ID, i);
             }
+            // Listeners hear about the removal only after the map matches the list again, so they
+            // can look up the remaining cards by ID from inside the handler.
+            OnCardRemoved(new CardRemovedEventArgs(index, (Bookcard)value));
         }
 
         // eventhandlers
@@ -333,10 +339,42 @@
             }
         }
 
+        public delegate void CardRemovedEventHandler(object sender, CardRemovedEventArgs e);
+
+        private CardRemovedEventHandler CardRemovedEvent;
+
+        /// <summary>
+        /// Raised once for every single card taken out of the collection, after the ID map has been
+        /// rebuilt. Clear does not raise it; CardsCleared covers that case.
+        /// </summary>
+        public event CardRemovedEventHandler CardRemoved
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                CardRemovedEvent += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                CardRemovedEvent -= value;
+            }
+        }
+
+        public void OnCardRemoved(CardRemovedEventArgs e)
+        {
+            if (CardRemovedEvent != null)
+            {
+                CardRemovedEvent(this, e);
+            }
+        }
+
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            // The map is emptied before listeners hear about the clear.
+            // The map is emptied before listeners hear about the clear. A clear raises only
+            // CardsCleared, never CardRemoved for each card.
             _idIndexList.Clear();
             if (CardsClearedEvent != null)
             {
@@ -393,4 +431,51 @@
 
         #endregion
     }
+
+    public class CardRemovedEventArgs : EventArgs
+    {
+        #region members & initialization
+
+        private int _index;
+        private Bookcard _card;
+
+        private CardRemovedEventArgs() : base()
+        {
+        }
+
+        public CardRemovedEventArgs(int index, Bookcard card) : this()
+        {
+            _index = index;
+            _card = card;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The position the card held before it was removed. Later cards have already moved down
+        /// one, so the list at this index no longer holds the removed card.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+        }
+
+        /// <summary>
+        /// The card that was removed.
+        /// </summary>
+        public Bookcard Card
+        {
+            get
+            {
+                return _card;
+            }
+        }
+
+        #endregion
+    }
 }
